StampedFileName can turn a point in time into a file name, but it offers no way back. Code that finds ProgrammSonic_2017-03-22_Copy.psl on disk cannot ask the template which date that file stands for, so anything that wants to sort or select earlier files must take the name apart itself. Let a template read the time stamp from a name it could have produced, with its own extension or with an alternate one. Names that do not fit must be refused without an exception, and the result must not claim more precision than the placeholder carries. Stamping itself stays unchanged.

The class works in one direction. SetCurrentTimeStamp stores a DateTime and formats it into CurrentStamp, and the alternate name is glued together from _header, CurrentStamp, _trailer and the given extension. Once that string has become a file, the link to the DateTime is gone. The instance still knows every fixed part of the name and the pattern of the variable part, so it is the best place to undo the composition.

The need follows from what a stamped name is for. A template with a date in it leaves one file per day, and sooner or later somebody wants the newest one, or those before a certain day. Without help from this class, a caller has to work out where the stamp begins and ends and which culture wrote it. The header and trailer are private, so that caller would have to split the template a second time.

I want two public methods, because the class already composes two kinds of name: the main one with the template's extension and the alternate one with an extension supplied by the caller. TryGetTimeStampFromMainFileName and TryGetTimeStampFromAlternateFileName mirror that pair and share one private worker. Both are Try methods, since a directory normally holds foreign files too and a name that does not fit is an ordinary answer, not a fault.

Take the template ProgrammSonic_<yyyy-MM-dd>_Copy.psl and the name ProgrammSonic_2017-03-22_Copy.psl. Today the class can produce that name for 22 March 2017 but cannot interpret it. With the new method the header takes 14 characters and the suffix _Copy.psl takes 9 of the 33, which leaves the ten characters 2017-03-22. They parse with yyyy-MM-dd, and the caller receives 22 March 2017 at midnight.

Another possibility is a regular expression derived from the placeholder. I reject it because it would mean translating the whole date format language, including quoted literals, month names and standard one-letter formats, into a second notation. DateTime.TryParseExact already understands the very pattern that DateTime.ToString used. Cutting off the known header and suffix by length is enough to isolate the text it needs.

The length has to be checked, not only the two ends. With a header of A_ and a suffix of _.psl, the name A_.psl starts with the one and ends with the other, because the underscore is counted twice. The remaining length is 6 minus 2 minus 5, so minus one, and Substring would throw. Requiring a positive stamp length refuses this name, and it also refuses a name with nothing at all between the fixed parts.

Parsing alone is too generous. A pattern such as yyyy-M-d also accepts 2017-03-22, although stamping with it gives 2017-3-22. The promise is to recognise names the template could have produced, so I format the parsed value again and compare it with the text I cut out. The padded variant then fails, while 2017-3-22 passes. Otherwise two different files could claim the same stamp and a caller could pick the wrong one.

Incomplete placeholders are the more awkward case. If the year is missing, the parser fills in the current one, and the same file would mean something different next January. The class already has GetTimestampPlaceHolderPrecision, which determines the minimum precision of the placeholder. It probably answers None for a pattern without a year, and that still has to be confirmed by a test. On None the new methods simply return false.

A pattern can also skip a unit in the middle. Under yyyy-dd, 22 March 2017 is stamped as 2017-22, and parsing this yields 22 January 2017 because the month defaults to one. Handing that out would be a plain mistake, since the name says nothing about the month. I therefore reduce the parsed value to the reported precision. For this pattern that should be the year, so the result becomes 1 January 2017, the start of the only period the name really establishes. The repeated formatting must happen before this reduction, or 2017-22 would be compared with 2017-01.

Culture matters as soon as a placeholder contains MMM or dddd. The present calls to ToString with only a pattern use the current culture implicitly, both in SetCurrentTimeStamp and in the validation. Reading has to use the same one. I put the formatting into a small FormatTimeStamp helper that names CultureInfo.CurrentCulture explicitly, and let stamping, validating and reading all go through it. The written text stays what it is today. A name with a month word written under another culture may be refused, which I accept, because the name does not record its culture.

The fixed parts are compared without regard to case. These names denote files, and on Windows the spelling programmsonic_2017-03-22_copy.PSL leads to the same file as the original spelling. The comparison is ordinal, so no culture rule changes which header matches. The repeated stamp is compared the same way, which only has an effect where the pattern yields letters, for example in a month name.

Some limits remain and belong to the patterns. A placeholder with hh and no designator writes the same digits for three in the morning and three in the afternoon, so no reader can separate them. The methods expect the bare name, in the form the composing methods return it, and the comments say so. A caller holding a full path has to take the file name from it first. Equally, the result cannot simply be compared with CurrentTimeStamp, which keeps the time of day that a daily stamp drops.

Nothing that is stored needs to change. The new methods work from the fields and the pattern that are already there, and they add neither a field nor a serialised member. They also leave CurrentTimeStamp and CurrentStamp untouched, so asking about an old file does not disturb the name the instance is about to use. That matters because repository name normalisation takes its result straight from GetMainStampedFileName. An instance made with the public parameterless constructor has no pattern and probably gets None as precision, so I test the precision before I touch _header.

Tests should pin the round trip first: set a time stamp, take the main and the alternate name, read each back and expect the time reduced to the placeholder's precision. Then come the refusals: a null name, a different trailer, the wrong extension, the overlapping A_.psl, the padded 2017-03-22 under yyyy-M-d, and a pattern holding only a month. One case with yyyy-dd should expect 1 January, and one should check that CurrentStamp is the same before and after reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,7 @@
 /// Start/ProgrammSonic_<yyyy-MM-dd></header/>_Copy.psl
 /// Change a static filename to reference a static file
 /// Support existing filenames
+/// Read the timestamp back from a filename that was stamped with the same template
 /// <see cref="TryCreateStampedFileName"/>
 /// </summary>
 [ProtoContract(AsReferenceDefault = true)]
@@ -183,7 +185,7 @@
         {
             throw new ApplicationException("SetCurrentTimeStamp failed due to Placeholder ["+ TimeStampPlaceholderPattern + "] is invalid");
         }
-        CurrentStamp = timeStamp.ToString(TimeStampPlaceholderPattern);
+        CurrentStamp = FormatTimeStamp(timeStamp, TimeStampPlaceholderPattern);
     }
 
     public string GetMainStampedFileName()
@@ -194,6 +196,27 @@
     public string GetAlternateStampedFileName(string alternateExtension)
     {
         return _header + CurrentStamp + _trailer + alternateExtension;
+    }
+
+    /// <summary>
+    /// Reads the time stamp from a name as returned by <see cref="GetMainStampedFileName"/>.
+    /// The current stamp of this instance is not changed.
+    /// </summary>
+    /// <param name="filename">The file name without any directory.</param>
+    /// <param name="timeStamp">The time stamp, reduced to the precision of the placeholder.</param>
+    /// <returns>False if the name does not fit the template or the placeholder holds no usable date.</returns>
+    public bool TryGetTimeStampFromMainFileName(string filename, out DateTime timeStamp)
+    {
+        return TryReadTimeStamp(filename, _extension, out timeStamp);
+    }
+
+    /// <summary>
+    /// Same as <see cref="TryGetTimeStampFromMainFileName"/>, for a name as returned by
+    /// <see cref="GetAlternateStampedFileName"/> with the same extension.
+    /// </summary>
+    public bool TryGetTimeStampFromAlternateFileName(string filename, string alternateExtension, out DateTime timeStamp)
+    {
+        return TryReadTimeStamp(filename, alternateExtension, out timeStamp);
     }
 
     /// <summary>
@@ -261,6 +284,75 @@
 
     #region Methods
 
+    private bool TryReadTimeStamp(string filename, string extension, out DateTime timeStamp)
+    {
+        timeStamp = default(DateTime);
+
+        // Missing leading elements would be filled with the current date when parsing.
+        StampedFileNamePrecision precision = GetTimestampPlaceHolderPrecision();
+        if (string.IsNullOrEmpty(filename) || precision == StampedFileNamePrecision.None)
+        {
+            return false;
+        }
+
+        // The length is checked too, because header and suffix could overlap in a short name.
+        string suffix = _trailer + extension;
+        int stampLength = filename.Length - _header.Length - suffix.Length;
+        if (stampLength <= 0
+            || !filename.StartsWith(_header, StringComparison.OrdinalIgnoreCase)
+            || !filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string stamp = filename.Substring(_header.Length, stampLength);
+        if (!DateTime.TryParseExact(stamp, TimeStampPlaceholderPattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsedDate))
+        {
+            return false;
+        }
+
+        // Parsing is more tolerant than formatting: yyyy-M-d also accepts 2017-03-22.
+        if (!string.Equals(FormatTimeStamp(parsedDate, TimeStampPlaceholderPattern), stamp, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        timeStamp = ReduceToPrecision(parsedDate, precision);
+        return true;
+    }
+
+    /// <summary>
+    /// Resets all elements below the precision, e.g. the day of yyyy-dd, which means nothing without a month.
+    /// </summary>
+    private static DateTime ReduceToPrecision(DateTime date, StampedFileNamePrecision precision)
+    {
+        switch (precision)
+        {
+            case StampedFileNamePrecision.Year:
+                return new DateTime(date.Year, 1, 1);
+            case StampedFileNamePrecision.Month:
+                return new DateTime(date.Year, date.Month, 1);
+            case StampedFileNamePrecision.Day:
+                return date.Date;
+            case StampedFileNamePrecision.Hour:
+                return date.Date.AddHours(date.Hour);
+            case StampedFileNamePrecision.Minute:
+                return date.Date.AddHours(date.Hour).AddMinutes(date.Minute);
+            case StampedFileNamePrecision.Second:
+                return date.Date.AddHours(date.Hour).AddMinutes(date.Minute).AddSeconds(date.Second);
+            default:
+                return date;
+        }
+    }
+
+    /// <summary>
+    /// Stamping and reading must use the same culture, otherwise month or day names are not recognized.
+    /// </summary>
+    private static string FormatTimeStamp(DateTime timeStamp, string placeholder)
+    {
+        return timeStamp.ToString(placeholder, CultureInfo.CurrentCulture);
+    }
+
     private static bool ValidatePlaceholder(string placeholder)
     {
         if (string.IsNullOrWhiteSpace(placeholder))
@@ -275,7 +367,7 @@
             var now = DateTime.Now;
             // Formatting with the current culture and time; a pattern that throws, or whose output
             // holds a character not allowed in file names, is rejected.
-            stampedTimestamp = now.ToString(placeholder);
+            stampedTimestamp = FormatTimeStamp(now, placeholder);
         }
         catch
         {
